The report date range dialog can hand back intervals that make no sense. Choosing an end date before the start date is accepted as it stands, and emptying a date picker silently turns that end into the year 1. Emptying the start also drags the end date there.

The dialog should always hold a usable range. If the two dates end up in the wrong order, the date the user did not touch should move to the same day as the one just picked. Emptying a picker should bring its last date back. The seven-day limit must keep working as it does now.

Both change handlers follow the same pattern. They copy the picker's date into ReportInterval, measure the span in days, and if that exceeds MaxReportDays they move the opposite end to exactly seven days away. Only the upper bound is checked. The comment in the To handler states outright that a negative span, with To before From, is left alone, and the From handler has the same hole without saying so.

The second gap is the use of GetValueOrDefault on the picker's nullable date. An empty picker becomes DateTime.MinValue and is stored as though the user had chosen it. In the To handler this gives a hugely negative span, which passes unhindered. In the From handler it gives a hugely positive one, which then triggers the seven-day rule and does damage to the other date as well.

Take From on 1 March 2024 and To on 5 March 2024, and empty the From picker. Today ReportFrom becomes 1 January of year 1, the span is far above seven, and ReportTo is moved to 8 January of year 1, which is also written into the To picker. The user has lost both dates by clearing one field. With the new handler the empty value is never stored, ReportFrom is still 1 March, the picker is filled with it again, and To stays on 5 March.

For the ordering problem, take From on 10 March and To on 12 March, and pick 4 March as the new To. The span is minus six days, the test against seven is false, and the interval stays at 10 March to 4 March. Under the new rule the reversed span moves ReportFrom to 4 March, so the dialog holds a single-day choice that the user can widen. In the mirrored case, picking 20 March as From while To is 12 March moves To to 20 March.

This matters beyond the window itself, because DialogActivator creates the dialog and returns its ReportInterval directly. Whatever the handlers leave in that object is what the rest of the program works with, and a reversed or year-1 range probably yields an empty or meaningless report there. I can mend it best at the point where the dates are chosen.

I considered refusing to close while the dates are wrong, in OnBtnDoneClicked. That would need a message and a localized text, and it would sit oddly beside the existing behaviour, where the dialog already corrects the opposite date instead of complaining. Moving the untouched end for a reversed span extends a rule the user meets here already. The date just picked always wins, which is also how the seven-day limit behaves today.

The correction belongs in one method rather than twice in mirrored form, since the lower bound was missed in both copies. FitInterval measures the span, returns if it lies from zero to seven inclusive, and otherwise picks a target span of zero for a reversed range or seven for an overlong one. Its argument says which end may move. Because the comparison is inclusive, a span of exactly seven days is still kept, and an overlong range still lands on the same dates as before: From on day 1 with To set to day 10 gives From on day 3.

I only call AddDays when a correction is needed. Computing both limits up front and clamping would look neat, but adding seven days to a From date at the very end of the DateTime range would throw, even for a range that needs no such limit. In the overlong branch the target always lies between the two existing dates, so it cannot leave the valid range, and in the reversed branch the offset is zero.

The pickers then have to show the result, including the case where a cleared picker must get its own date back. ShowInterval writes both dates from the interval. That does not fit the present use of _innerSet, which is set before one write and cleared by the one event that write is expected to raise. Writing a date a picker already holds raises no event, so a flag of that sort would stay set and swallow the user's next choice. I therefore let ShowInterval own the flag: it is true for the length of the two writes and false afterwards, and the handlers merely return while it is set.

The constructor currently assigns the two pickers itself, and those assignments presumably run the handlers, which would shorten an overlong default interval by moving To. I keep that outcome explicitly by calling FitInterval with To as the movable end and then ShowInterval. The default range is thereby held to the same rule as a chosen one, without depending on the order in which events arrive. An in-order default of seven days or less is left as it is.

One subtle case is the time of day. If a default From carries a time, picking the same calendar day in To, which normally gives midnight, produces a span of a few hours below zero. That counts as reversed, so From moves to midnight of that day, which is the range the user means. Another is writing to a picker from within its own change event when it has just been cleared. The nested event is ignored by the flag, but it is worth checking by hand that the text box shows the restored date, both after deleting the text and leaving the field and after any other way of clearing.

Tests should pin down the interval after each kind of choice: a reversed pick from either side, a cleared picker on either side, a span of exactly seven days staying put, and a longer one moving the untouched end. They should also make two picks in a row after a correction, to show that the second one is not swallowed. The header comment and the note on the flag describe the old rules, so both have to be brought in line.

@@ -2,8 +2,10 @@
  * Shows a dialog for picking a report date range that may span at most seven days, exposed through
  * ReportInterval. The constructor creates a new interval and copies its dates into the two
  * pickers. When either picker changes, the interval is updated; if the span then exceeds seven
- * days, the opposite end is moved to lie exactly seven days away and its picker is set. The
- * _innerSet flag makes the handler skip the change event raised by that programmatic set.
+ * days, the opposite end is moved to lie exactly seven days away, and if the dates are in the
+ * wrong order, the opposite end is moved onto the date just picked. A cleared picker gets its last
+ * date back. The _innerSet flag makes the handlers skip the change events raised while the
+ * interval is written to the pickers.
  */
 namespace FENTATIA.UI.Windows.ModelDialogs.ReportTimeInterval
 {
@@ -23,8 +25,7 @@
     private const double MaxReportDays = 7;
 
     /// <summary>
-    /// Set by one date handler just before it changes the other picker; the other handler sees it,
-    /// clears it and returns without re-clamping.
+    /// True while ShowInterval writes to the pickers; the date handlers then return at once.
     /// </summary>
     private bool _innerSet;
 
@@ -37,8 +38,8 @@
     {
       InitializeComponent();
       this.ReportInterval = new Model.Tasks.DatabaseUpload.ReportTimeInterval();
-      this.dtpFrom.SelectedDate = this.ReportInterval.ReportFrom;
-      this.dtpTo.SelectedDate = this.ReportInterval.ReportTo;
+      this.FitInterval(false);
+      this.ShowInterval();
 
       this.LocalizeComponent();
     }
@@ -60,6 +61,41 @@
       this.lblReportTo.Content = UILabels.ReportTimeIntervalTo.Localize();
       this.btnDone.Content = FENTATIA.Localization.Keys.Application.CommonEntries.Button.Ok;
     }
+
+    /// <summary>
+    /// Corrects a reversed or too long interval by moving one end: From if moveFrom is true,
+    /// otherwise To. The other end is never changed.
+    /// </summary>
+    private void FitInterval(bool moveFrom)
+    {
+      var days = this.ReportInterval.ReportTo.Subtract(this.ReportInterval.ReportFrom).TotalDays;
+      if (days >= 0 && days <= MaxReportDays)
+      {
+        return;
+      }
+      // A reversed interval shrinks to a single date, a too long one to the maximum span.
+      var span = days < 0 ? 0 : MaxReportDays;
+      if (moveFrom)
+      {
+        this.ReportInterval.ReportFrom = this.ReportInterval.ReportTo.AddDays(-span);
+      }
+      else
+      {
+        this.ReportInterval.ReportTo = this.ReportInterval.ReportFrom.AddDays(span);
+      }
+    }
+
+    /// <summary>
+    /// Writes both dates of the interval to the pickers without running the date handlers.
+    /// </summary>
+    private void ShowInterval()
+    {
+      this._innerSet = true;
+      this.dtpFrom.SelectedDate = this.ReportInterval.ReportFrom;
+      this.dtpTo.SelectedDate = this.ReportInterval.ReportTo;
+      this._innerSet = false;
+    }
+
     private void OnBtnDoneClicked(object sender, RoutedEventArgs e)
     {
       this.DialogResult = true;
@@ -74,40 +110,32 @@
     {
       if (this._innerSet)
       {
-        this._innerSet = false;
         return;
       }
-      // A cleared picker yields DateTime.MinValue here. For example, with From on day 1 and To set
-      // to day 10, the span is 9 days, so From moves to day 3.
-      this.ReportInterval.ReportTo = this.dtpTo.SelectedDate.GetValueOrDefault();
-      var days = this.ReportInterval.ReportTo.Subtract(this.ReportInterval.ReportFrom).TotalDays;
-      // A span of exactly seven days is kept. A negative span, with To before From, is not
-      // changed.
-      if (days > MaxReportDays)
+      // For example, with From on day 1 and To set to day 10, the span is 9 days, so From moves to
+      // day 3. A cleared picker leaves the interval alone and is filled again below.
+      if (this.dtpTo.SelectedDate.HasValue)
       {
-        this._innerSet = true;
-        this.ReportInterval.ReportFrom = this.ReportInterval.ReportTo.AddDays(-MaxReportDays);
-        this.dtpFrom.SelectedDate = this.ReportInterval.ReportFrom;
+        this.ReportInterval.ReportTo = this.dtpTo.SelectedDate.Value;
+        this.FitInterval(true);
       }
+      this.ShowInterval();
     }
 
     private void OnDtpFromSelectedDateChanged(object sender, SelectionChangedEventArgs e)
     {
       if (this._innerSet)
       {
-        this._innerSet = false;
         return;
       }
-      this.ReportInterval.ReportFrom = this.dtpFrom.SelectedDate.GetValueOrDefault();
       // For example, with To on day 10 and From moved to day 0, the span is 10 days, so To becomes
       // day 7.
-      var days = this.ReportInterval.ReportTo.Subtract(this.ReportInterval.ReportFrom).TotalDays;
-      if (days > MaxReportDays)
+      if (this.dtpFrom.SelectedDate.HasValue)
       {
-        this._innerSet = true;
-        this.ReportInterval.ReportTo = this.ReportInterval.ReportFrom.AddDays(MaxReportDays);
-        this.dtpTo.SelectedDate = this.ReportInterval.ReportTo;
+        this.ReportInterval.ReportFrom = this.dtpFrom.SelectedDate.Value;
+        this.FitInterval(false);
       }
+      this.ShowInterval();
     }
 
     #endregion Methods
